On the settings page, the steps for saving a setting are written out again at nearly every control. Each simple on/off switch spells out its own change-and-save callback. The theme and font choices each repeat the step that remembers the appearance for the account. The four actions on data sources and demo mode each have to remember to turn on the restart notice themselves. A new setting can easily miss one of these steps. Please state each rule once, with no change in what the page displays, saves or announces.

The page has one basic way to write a setting: hand a modification to `Changer`, which finishes with `Options.Enregistrer()`. That part is sound. The trouble is everything wrapped around it. Each control that writes a setting rebuilds the same wrapping by hand, and three different wrappings are repeated often enough to count as rules of the page that nobody has written down.

The first is the on/off switch. `FermerDansLaZone`, `Incruster`, `EffetsReduits`, `NotifierPartieTrouvee`, `NotifierDebutFinPartie` and `NotifierMissives` all pass the same expression: an `EventCallback.Factory.Create<bool>` on `this`, holding a lambda that calls `Changer` with a second lambda that assigns the property. Only the property name differs. The one word that matters sits at the end of a long line, and a copy that forgot `Changer` and assigned directly would still compile. The switch would appear to work, and nothing in that callback would save the value.

The second is appearance. `ChoisirTheme` and `ChoisirPolice` have the same body: assign one property, then call `Options.RetenirApparence(Session.Moi?.Id)`, all inside one modification given to `Changer`. The summary comment above `ChoisirTheme` describes the rule, but it is attached to only one of the two methods that follow it.

The third is the restart notice. `Choisir`, `Tout`, `BasculerDemo` and `ParDefaut` each call `Changer` and then set `_relancer` to true. These are two separate statements in four places, so a fifth action of this kind could save its value and never tell the user that a restart is needed. Going by the name, the flag drives a message on the page, so forgetting it would fail silently.

I give each rule its own small method next to what it builds on. `SurBascule` takes an `Action<bool>` and returns the `EventCallback<bool>` the switch expects. `ChangerApparence` takes the assignment and adds the `RetenirApparence` call. `ChangerAvantRelance` calls `Changer` and then sets `_relancer`. All three go through `Changer`, so there is still a single route to `Enregistrer`. The names follow the French vocabulary of the class, and I avoid a name suggesting that the page restarts anything, because it only raises a flag.

One alternative is to fold all of this into `Changer` with optional boolean arguments for appearance and restart. I reject it because a call such as `Changer(x, true, false)` says less than the code it replaces, and most callers need neither. Another is to let the `Bascule` helper take the `Action<bool>` itself. But at least one switch runs more than an assignment, since `BasculerDemo` takes a bool and also has to raise the restart flag. Keeping the callback as the parameter leaves `Bascule` usable for both, and `SurBascule` covers the plain case.

Take the reduced effects switch, turned on. Today the callback receives `v` equal to true, calls `Changer`, and the inner lambda sets `Options.EffetsReduits` to true before the save. With `SurBascule(v => Options.EffetsReduits = v)`, the callback receives true, calls `Changer` with a lambda that runs `ecrire(true)`, and the property becomes true at the same point, before the same save. The receiver is still `this`, so the component is notified after the event just as it is now.

Take the theme `"nuit"`. Today the modification sets `Options.Theme` to `"nuit"`, then calls `RetenirApparence` with the account identifier, or with null when `Session.Moi` is null, and the save follows. Through `ChangerApparence` the sequence is the same: `modification()` assigns `"nuit"`, `RetenirApparence` runs next, and `Enregistrer` comes last. That order matters, because `RetenirApparence` most likely copies the current theme and font. Calling it before the assignment would remember the previous choice, so I keep it strictly after `modification()`.

For the data sources, `Choisir` with a domain key and `"simulation"` stores that value in `Options.SourcesApi`, saves, and leaves `_relancer` true. The new path does the same. If the save throws, the flag stays as it was both today and afterwards, because it is set only once `Changer` has returned. `Tout` keeps its loop over `DomainesApi.Tous` inside one modification, so it still saves once for all domains and not once per domain. `ParDefaut` still passes `Options.SourcesApi.Clear` as a method group.

The signatures of `ChoisirTheme`, `ChoisirPolice`, `Choisir`, `Tout`, `BasculerDemo` and `ParDefaut` do not move, so whatever binds to them in the page's rendering should compile unchanged. All of them are private, and the new methods are too. Elsewhere in the program, other pages inject `Services.Parametres` or read its `DossierDonnees`, but that is the settings service and not this component, and nothing about it changes here.

The summary above `ChoisirTheme` needs to move with the rule it describes. Its sentence about retaining the choice for the connected account now belongs on `ChangerApparence`, worded for appearance in general. The other two methods get a one-line summary each, because a maintainer adding a setting has to know which of the three to pick.

A test should pin down effects and not the helpers. Toggling each of the six switches should change its own property and no other, and save once. Choosing a theme or a font should remember the appearance after the new value is in place, with and without a connected account. Each of the four source and demo actions should leave the restart notice on, while an ordinary switch such as `EffetsReduits` should not turn it on. That last check is the most useful one, since the likeliest future mistake is picking the wrong method among the three.

@@ -232,7 +232,7 @@
             EventCallback.Factory.Create<bool>(this, BasculerDemarrage),
             T.X("L'application s'ouvre cachée dans la zone de notification, prête à surveiller tes parties."));
         Bascule(b, 10, T.X("Rester dans la zone de notification"), Options.FermerDansLaZone,
-            EventCallback.Factory.Create<bool>(this, v => Changer(() => Options.FermerDansLaZone = v)),
+            SurBascule(v => Options.FermerDansLaZone = v),
             T.X("La croix cache la fenêtre au lieu de quitter. Pour quitter : clic droit sur l'icône → Quitter."));
 
         if (_erreur != null)
@@ -285,7 +285,7 @@
         b.CloseElement();
 
         Bascule(b, 150, T.X("Toujours au-dessus des autres fenêtres"), Options.Incruster,
-            EventCallback.Factory.Create<bool>(this, v => Changer(() => Options.Incruster = v)),
+            SurBascule(v => Options.Incruster = v),
             T.X("L'application reste épinglée par-dessus le jeu (en fenêtré ou sans bordure dans LoL). Pas en plein écran."),
             desactive: Options.ModeFenetre == "plein-ecran");
 
@@ -315,7 +315,7 @@
     private void CarteEffets(RenderTreeBuilder b)
     {
         Bascule(b, 0, T.X("Effets réduits"), Options.EffetsReduits,
-            EventCallback.Factory.Create<bool>(this, v => Changer(() => Options.EffetsReduits = v)),
+            SurBascule(v => Options.EffetsReduits = v),
             T.X("Moins d'animations, rien de dessiné par la carte graphique. Pour un ordinateur modeste ou sur batterie."));
         Texte(b, 10, "p", "sous-texte", T.X("La carte graphique utilisée et le nombre d'images par seconde sont dans le diagnostic."));
     }
@@ -323,12 +323,12 @@
     private void CarteNotifications(RenderTreeBuilder b)
     {
         Bascule(b, 0, T.X("Partie trouvée"), Options.NotifierPartieTrouvee,
-            EventCallback.Factory.Create<bool>(this, v => Changer(() => Options.NotifierPartieTrouvee = v)),
+            SurBascule(v => Options.NotifierPartieTrouvee = v),
             T.X("Pour ne pas rater l'acceptation quand le client est en arrière-plan."));
         Bascule(b, 10, T.X("Début et fin de partie"), Options.NotifierDebutFinPartie,
-            EventCallback.Factory.Create<bool>(this, v => Changer(() => Options.NotifierDebutFinPartie = v)));
+            SurBascule(v => Options.NotifierDebutFinPartie = v));
         Bascule(b, 20, T.X("Nouvelles missives"), Options.NotifierMissives,
-            EventCallback.Factory.Create<bool>(this, v => Changer(() => Options.NotifierMissives = v)),
+            SurBascule(v => Options.NotifierMissives = v),
             T.X("Invitations, appel des capitaines, code de la partie…"));
 
         Ouvrir(b, 30, "div", "ligne-actions");
@@ -618,18 +618,15 @@
         StateHasChanged();
     }
 
-    /// <summary>Change le réglage et le retient, pour ce compte s'il est connecté.</summary>
-    private void ChoisirTheme(string cle) =>
+    private void ChoisirTheme(string cle) => ChangerApparence(() => Options.Theme = cle);
+
+    private void ChoisirPolice(string cle) => ChangerApparence(() => Options.Police = cle);
+
+    /// <summary>Change l'apparence et la retient, pour ce compte s'il est connecté.</summary>
+    private void ChangerApparence(Action modification) =>
         Changer(() =>
         {
-            Options.Theme = cle;
-            Options.RetenirApparence(Session.Moi?.Id);
-        });
-
-    private void ChoisirPolice(string cle) =>
-        Changer(() =>
-        {
-            Options.Police = cle;
+            modification();
             Options.RetenirApparence(Session.Moi?.Id);
         });
 
@@ -750,21 +747,26 @@
         Options.Enregistrer();
     }
 
-    private void Choisir(string domaine, string source)
-    {
-        Changer(() => Options.SourcesApi[domaine] = source);
+    /// <summary>La réponse d'un interrupteur qui ne fait qu'écrire un réglage.</summary>
+    private EventCallback<bool> SurBascule(Action<bool> ecrire) =>
+        EventCallback.Factory.Create<bool>(this, v => Changer(() => ecrire(v)));
+
+    /// <summary>Change un réglage qui ne prend effet qu'au prochain démarrage, et le signale sur la page.</summary>
+    private void ChangerAvantRelance(Action modification)
+    {
+        Changer(modification);
         _relancer = true;
     }
 
-    private void Tout(string source)
-    {
-        Changer(() =>
+    private void Choisir(string domaine, string source) =>
+        ChangerAvantRelance(() => Options.SourcesApi[domaine] = source);
+
+    private void Tout(string source) =>
+        ChangerAvantRelance(() =>
         {
             foreach (DomaineApi domaine in DomainesApi.Tous)
                 Options.SourcesApi[domaine.Cle] = source;
         });
-        _relancer = true;
-    }
 
     private static bool EstDebug =>
 #if DEBUG
@@ -773,17 +775,9 @@
         false;
 #endif
 
-    private void BasculerDemo(bool actif)
-    {
-        Changer(() => Options.ModeDemo = actif);
-        _relancer = true;
-    }
-
-    private void ParDefaut()
-    {
-        Changer(Options.SourcesApi.Clear);
-        _relancer = true;
-    }
+    private void BasculerDemo(bool actif) => ChangerAvantRelance(() => Options.ModeDemo = actif);
+
+    private void ParDefaut() => ChangerAvantRelance(Options.SourcesApi.Clear);
 
     private void Tester()
     {
